Taking the integration's devices down is uneven. On disconnect, sign-out and logout, each device is told to stop blinking or pulsing only after the previous one has finished, so with several devices the last keeps flashing. Disabling the integration switches the lights off without stopping blink or pulse activity at all, so a device can light up again. A device in use with null `activeClients` also breaks the switch-off halfway.

All these paths should stop every marked device together, wait for them, then switch the lights off, skipping devices without client data. Enabling should still only switch the lights off before sending status colours.

The paths that leave devices dark do not agree on what that takes. `HandleDisconnected` and `HandleSignedOut` call `ResetDevices` and then `TurnOff`. `ClearStatusAndTurnOff` and `ClearStatusAndTurnOffOnLogout` clear three status fields, then call `ResetDevices` and `TurnOffDevices`. `DisableIntegration` calls only `TurnOffDevices`. Four of the five stop the blink and pulse activity before touching the light, and the fifth does not.

The missing step in `DisableIntegration` matters because `TurnOffLight` is a single command. Nothing in that path sets `lightOff` or `pulseStopped`, so a blink or pulse thread that is running at that moment has not been told to finish. Probably its next cycle lights the device again, which leaves a flashing light for an integration the user has just disabled. The sign-out path already avoids this by waiting on both threads first, so the right sequence exists and is simply not used here.

The second weakness is inside `ResetDevices`. For each marked slot it sets `lightOff`, calls `WaitForBlinkThread`, sets `pulseStopped` and calls `WaitForPulsateThread`, and only then moves to the next slot. The stop request for a later device is therefore held back by the waits of every earlier one. The waits add up, and the last device carries on flashing for as long as the others need to wind down.

Suppose slots 0, 1 and 2 are all marked and blinking, and their threads need 200, 300 and 500 ms to notice the flag and finish. These figures are only an assumption to show the arithmetic. Under the present loop slot 2 is not told anything until 500 ms have passed, and the whole reset takes about 1000 ms. If all three are told at the start, the waits overlap and the reset ends after about 500 ms, the time of the slowest thread.

So I want two passes in `ResetDevices`: one that sets both flags on every marked device, and one that waits. The selection must be made once and shared by both passes. If the second pass tested `activeClients` again and the string had changed in between, it could wait on a device that was never told to stop, and that wait might not return. A list of slot numbers taken up front rules that out.

The flags still have to be true before their matching waits, which the present code guarantees by setting each one on the line before. Two passes keep that guarantee. The one difference in order is that `pulseStopped` becomes true before `WaitForBlinkThread` runs, where today it is set after. I expect the blink thread to ignore the pulse flag, but this should be checked in the device class.

Then there is the selection itself. `ResetDevices` and `SignalDevices` test for a null or empty `activeClients` before looking for `m.xxxz[50]`, while `TurnOffDevices` calls `Contains` directly. Take three devices in use, with slots 0 and 2 marked and slot 1 holding null. Today `TurnOffDevices` switches slot 0 off, throws a `NullReferenceException` at slot 1 and never reaches slot 2. In `DisableIntegration` the exception also skips `뽄뻻.Stop()`. With the same test everywhere, the selected slots are 0 and 2, both lights go out, and the caller continues.

I could just copy the null test into `TurnOffDevices` and add a `ResetDevices` call to `DisableIntegration`. That would cure two of the symptoms but keep three copies of the selection and five copies of the shutdown order, which is how they came to differ. I prefer one private test for the marker, one private method that collects marked slots, and one private shutdown method that every path leaving the devices dark goes through. Reading `activeClients` once into a local also means the null test and the search look at the same string.

The collector returns slot numbers and not device objects. The existing code always writes through `mainConfigureForm.aoLorrenexDevices[i]`, and keeping that form means I need no assumption about the element type. It takes the upper bound as an argument because the loops deliberately use two: `MAX_NUM_RADIO_BUTTONS` for resetting and signalling, `iNumberOfLorrenexDevices` for the lights. I leave both bounds as they are. Sending a light command to a slot beyond the devices in use is a different question, and nothing here calls for it.

`EnableIntegration` also calls `TurnOffDevices`, but it should not use the full shutdown. It follows at once with `sendStatusColorCommands`, so the devices are not meant to stay dark, and waiting on threads there would add a delay for no clear gain. `TurnOff` likewise stays a plain lights-off call, since other parts of the program may rely on it returning without those waits. Both get a short comment saying so, because the distinction is easy to lose.

Once the shutdown is shared, the two status-clearing methods have nothing to tell them apart. Each puts `m.xxxz[0]` into `뼬뼭` and `뼬뼀`, sets `뼬뽂` to false and takes the devices down. `ClearStatusAndTurnOff` can call `ClearStatus` and then the shutdown, and the logout variant can delegate to it. Both names stay, as callers elsewhere probably use them, and the fields are still cleared before any device is touched.

Disabling now waits where it did not before, and this is the change a user could notice. `DisableIntegration` works on form controls, so it presumably runs on the UI thread. If a blink or pulse thread makes a blocking call back to the form, the wait could hang. The status-clearing paths already make the same waits, probably from the same thread, so I consider the risk low, but I would confirm it in the thread bodies.

There is also the state left behind. After disabling, `lightOff` and `pulseStopped` are true on the marked devices, which is new for this path. Re-enabling has to light them again through `sendStatusColorCommands`. That is the same state a sign-out leaves today, so whatever restarts the signals after a sign-in should cope, but a disable followed by an enable while a device is blinking deserves a check by hand. The form creates this class with no arguments, and that is unaffected.

A test with stand-in devices should pin down the order: with two marked slots, both have `lightOff` and `pulseStopped` set before the first wait begins, and both waits end before the first `TurnOffLight`. It should run this through disable, disconnect, sign-out and both status-clearing methods. A second case should put a null `activeClients` between two marked slots and expect both lights off with no exception. A third should confirm that an unmarked device gets neither flag and no light command, and that enabling performs no waits of its own.

@@ -3,13 +3,15 @@
  * disabling the related controls, clearing cached status fields, and stopping or switching off
  * devices. Devices are chosen by whether their activeClients string contains m.xxxz[50].
  * EnableIntegration and DisableIntegration change 뼞뼔 and the controls together. The ClearStatus
- * variants reset 뼬뼭, 뼬뼀 and 뼬뽂, some followed by a ResetDevices and TurnOffDevices pass. Some
+ * variants reset 뼬뼭, 뼬뼀 and 뼬뽂. Every path that leaves the devices dark goes through
+ * ShutDownMarkedDevices, which stops blinking and pulsing before the lights are switched off. Some
  * loops run to iNumberOfLorrenexDevices and others to MainConfigureForm.MAX_NUM_RADIO_BUTTONS, so
  * aoLorrenexDevices must hold entries up to the larger of the two.
  */
 using Microsoft.Lync.Model.Conversation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -67,7 +69,9 @@
             mainConfigureForm.ringCentralButton3.Enabled = false;
             mainConfigureForm.ringCentralPairButton.Enabled = false;
             this.뼞뼔 = false;
-            this.TurnOffDevices();
+            // Blink and pulse threads have to end before the lights go out, otherwise one of them
+            // could light a device again after the integration has been disabled.
+            this.ShutDownMarkedDevices();
             mainConfigureForm.뽄뻻.Stop();
         }
         internal void EnableIntegration()
@@ -95,36 +99,32 @@
                 mainConfigureForm.ringCentralButton3.Enabled = true;
                 mainConfigureForm.ringCentralPairButton.Enabled = true;
                 // Lights are turned off first, so sendStatusColorCommands is issued only after
-                // TurnOffLight has been called on every marker device.
+                // TurnOffLight has been called on every marker device in use. ShutDownMarkedDevices
+                // is not needed here, because the devices are not meant to stay dark.
                 this.TurnOffDevices();
                 this.sendStatusColorCommands();
             }
         }
         /// <summary>
-        /// Same sequence as HandleSignedOut: ResetDevices waits on the blink and pulse threads
-        /// before TurnOff switches the lights off.
+        /// Same sequence as HandleSignedOut: the devices are shut down, and the status fields keep
+        /// their values.
         /// </summary>
         internal void HandleDisconnected()
         {
-            this.ResetDevices();
-            this.TurnOff();
+            this.ShutDownMarkedDevices();
         }
         internal void HandleSignedOut()
         {
-            this.ResetDevices();
-            this.TurnOff();
-        }
-        /// <summary>
-        /// Identical to ClearStatusAndTurnOffOnLogout: the three status fields return to m.xxxz[0],
-        /// m.xxxz[0] and false before the devices are reset and switched off.
+            this.ShutDownMarkedDevices();
+        }
+        /// <summary>
+        /// Also serves ClearStatusAndTurnOffOnLogout: ClearStatus resets the three status fields
+        /// before any device is stopped or switched off.
         /// </summary>
         internal void ClearStatusAndTurnOff()
         {
-            this.뼬뼭 = m.xxxz[0];
-            this.뼬뼀 = m.xxxz[0];
-            this.뼬뽂 = false;
-            this.ResetDevices();
-            this.TurnOffDevices();
+            this.ClearStatus();
+            this.ShutDownMarkedDevices();
         }
         internal void ClearStatusOnResume()
         {
@@ -135,71 +135,94 @@
         }
         internal void ClearStatusAndTurnOffOnLogout()
         {
+            this.ClearStatusAndTurnOff();
+        }
+        /// <summary>
+        /// Resets only the three status fields, and the devices keep their current light state.
+        /// </summary>
+        internal void ClearStatus()
+        {
             this.뼬뼭 = m.xxxz[0];
             this.뼬뼀 = m.xxxz[0];
             this.뼬뽂 = false;
+        }
+        /// <summary>
+        /// Switches the lights off without stopping or waiting for the blink and pulse threads.
+        /// </summary>
+        internal void TurnOff()
+        {
+            this.TurnOffDevices();
+        }
+        internal void ResetDevices()
+        {
+            // Covers every slot up to MAX_NUM_RADIO_BUTTONS, not just the iNumberOfLorrenexDevices
+            // in use, so any slot carrying the marker is stopped. The slots are collected once, so
+            // the second pass waits only on devices that the first pass has told to stop.
+            List<int> slots = this.GetMarkedDeviceSlots(MainConfigureForm.MAX_NUM_RADIO_BUTTONS);
+            // Every device is told to stop before the first wait, so the threads wind down together
+            // and no device keeps flashing while another one is being waited for.
+            foreach (int slot in slots)
+            {
+                mainConfigureForm.aoLorrenexDevices[slot].lightOff = true;
+                mainConfigureForm.aoLorrenexDevices[slot].pulseStopped = true;
+            }
+            foreach (int slot in slots)
+            {
+                mainConfigureForm.aoLorrenexDevices[slot].WaitForBlinkThread();
+                mainConfigureForm.aoLorrenexDevices[slot].WaitForPulsateThread();
+            }
+        }
+        internal void SignalDevices()
+        {
+            // Uses the same slot bound and marker test as ResetDevices; devices without the marker
+            // are left as they are.
+            foreach (int slot in this.GetMarkedDeviceSlots(MainConfigureForm.MAX_NUM_RADIO_BUTTONS))
+            {
+                mainConfigureForm.aoLorrenexDevices[slot].statusUpdateHandle.Set();
+            }
+        }
+        /// <summary>
+        /// Called by EnableIntegration, TurnOff and ShutDownMarkedDevices. It logs m.xxxz[125] once
+        /// before the loop.
+        /// </summary>
+        private void TurnOffDevices()
+        {
+            this.Log(m.xxxz[125]);
+            foreach (int slot in this.GetMarkedDeviceSlots(mainConfigureForm.iNumberOfLorrenexDevices))
+            {
+                mainConfigureForm.aoLorrenexDevices[slot].TurnOffLight();
+            }
+        }
+        /// <summary>
+        /// Takes the devices down for every path that leaves them dark. ResetDevices returns only
+        /// after its waits on the blink and pulse threads, and the lights are switched off after that.
+        /// </summary>
+        private void ShutDownMarkedDevices()
+        {
             this.ResetDevices();
             this.TurnOffDevices();
         }
         /// <summary>
-        /// Resets only the three status fields, and the devices keep their current light state.
-        /// </summary>
-        internal void ClearStatus()
-        {
-            this.뼬뼭 = m.xxxz[0];
-            this.뼬뼀 = m.xxxz[0];
-            this.뼬뽂 = false;
-        }
-        internal void TurnOff()
-        {
-            this.TurnOffDevices();
-        }
-        internal void ResetDevices()
-        {
-            // Covers every slot up to MAX_NUM_RADIO_BUTTONS, not just the iNumberOfLorrenexDevices
-            // in use, so any slot carrying the marker is stopped.
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
-            {
-                // Devices with a null or empty activeClients are skipped, so Contains is never reached for
-                // them.
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients) && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(m.xxxz[50]))
+        /// Collects, in ascending order, the slots below slotCount whose device carries the marker.
+        /// </summary>
+        private List<int> GetMarkedDeviceSlots(int slotCount)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (this.HasClientMarker(i))
                 {
-                    // Each flag is set immediately before its matching call, so WaitForBlinkThread sees lightOff already
-                    // true and WaitForPulsateThread sees pulseStopped already true.
-                    mainConfigureForm.aoLorrenexDevices[i].lightOff = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForBlinkThread();
-                    mainConfigureForm.aoLorrenexDevices[i].pulseStopped = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForPulsateThread();
+                    slots.Add(i);
                 }
             }
-        }
-        internal void SignalDevices()
-        {
-            // Uses the same slot bound and marker test as ResetDevices.
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
-            {
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients) && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(m.xxxz[50]))
-                {
-                    // Sets statusUpdateHandle only on devices whose activeClients carries the marker; other devices are left
-                    // as they are.
-                    mainConfigureForm.aoLorrenexDevices[i].statusUpdateHandle.Set();
-                }
-            }
-        }
-        /// <summary>
-        /// Called by DisableIntegration, EnableIntegration, TurnOff and both ClearStatusAndTurnOff
-        /// variants. It logs m.xxxz[125] once before the loop.
-        /// </summary>
-        private void TurnOffDevices()
-        {
-            this.Log(m.xxxz[125]);
-            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(m.xxxz[50]))
-                {
-                    mainConfigureForm.aoLorrenexDevices[i].TurnOffLight();
-                }
-            }
+            return slots;
+        }
+        private bool HasClientMarker(int slot)
+        {
+            // A device with a null or empty activeClients does not count as marked, so Contains is
+            // never reached for it.
+            string activeClients = mainConfigureForm.aoLorrenexDevices[slot].activeClients;
+            return !string.IsNullOrEmpty(activeClients) && activeClients.Contains(m.xxxz[50]);
         }
     }
 }
